The image-effect test checks only the grayscale effect for keeping one material while enabled and for building a new one after it is disabled and enabled again. Colour correction renders through the same camera on every hole, but nothing checks whether it reuses its material or renews it correctly. The test also does not show that cycling one effect leaves the other's material alone. A bare camera object with no wired shader is tried only for colour correction. Both effects should get the same material and unsupported-shader checks, so a regression in either one fails the test.

Today ImageEffectsPassTheImageThroughTheirMaterials stops the flyover on Hole01 and checks the Blit log lines for both ColorCorrectionEffect and GrayscaleEffect. After that it follows only the grayscale material. It reads the id with Material, checks that the next frame prints the same id, flips enabled off and on, and checks that the next frame prints a different id. Colour correction appears only in the first log assert, which checks its _RampTex texture and nothing about the lifetime of its material. A bug that rebuilds the colour-correction material on every frame, or one that never renews it after OnDisable, would go unnoticed.

The unsupported-shader check is one-sided in the same way. The test adds a camera object carrying a ColorCorrectionEffect with no shader and checks that one frame disables it. It never does the same for a GrayscaleEffect. Both effects render through the same Blit path and take their shader through the same Wire naming. They probably share a base behaviour, but that is exactly the kind of assumption a test should hold rather than trust.

There is also a weak spot in how the ids are compared. Material uses Regex.Match and returns Groups[1].Value. When the pattern finds nothing, that value is an empty string. If an effect stopped rendering altogether, the "same id on a later frame" check would compare an empty string with an empty string and pass. Only the later NotEqual would trip, and for a reason that has nothing to do with the lifetime of the material. I want the first id pinned as a real number before any comparison leans on it.

I plan to move the three steps the test runs for grayscale (read the id, see it again on the next frame, see a new one after a re-enable) into a helper next to Material. It takes the log of a frame that rendered, the effect name, and an Action that turns the effect off and on. The test then calls it once for each effect. The existing comments about keeping one material and about OnDisable going through the stub's enabled setter move into the helper, where they still describe what happens. Inside the helper I add Assert.Matches on the first id with a digits-only pattern, using the Regex the file already imports.

I considered passing the component itself and toggling enabled inside the helper. That needs a shared type that exposes enabled, and the file only ever reaches enabled through the concrete effect types. A generic constraint on such a base type would depend on how the engine stubs are declared, which I would have to check elsewhere. A small lambda per effect, calling Get<GrayscaleEffect>() or Get<ColorCorrectionEffect>() and setting enabled false then true, uses only what the test already does. I also considered a Theory over the two effect names. But the Blit text asserts at the top differ per effect, and Get needs a compile-time type, so two calls in one Fact read more plainly.

Cycling two effects in turn lets me pin one more thing: the effects must not share a material. Before cycling colour correction, I render one frame, read both ids from that frame's log, and hand the same log to the helper as its starting point. After the colour-correction cycle, the next frame must still print the grayscale id read earlier. Suppose OnDisable on one effect tore down a shared material, or the two effects shared one cache. Then grayscale would show a new id even though it was never disabled, and the assert catches it.

Take two example frames. At present, if colour correction printed one id on a frame and a different id on the next, the test would still pass, because only the grayscale pattern is ever read. With the new lines, the helper's Equal on "ColorCorrectionEffect" would see two different ids and fail. In the other direction, if the grayscale effect rendered nothing, Material would return an empty string. Today the persistence check would pass on that empty string. Now Assert.Matches fails first, on the empty id, before any comparison runs.

For the bare camera, I keep the existing "no shader" object with its ColorCorrectionEffect and add a second object carrying a Camera and a GrayscaleEffect. Both are created before the single Run(""), and both must end up with enabled false. I give them separate objects rather than two effects on one camera, so that one effect switching itself off cannot mask what the other does. The comment above them becomes plural to match.

The ordering inside the test matters because of the scene state the header describes. Objects added to the active scene stay there until the next Load, so the bare cameras must come last. Otherwise their frames could add Blit lines, or fail to, while the helper is still reading ids. Every Run("") inside the helper returns only its own frame's output, because Log swaps in a fresh writer each time, so each Material call sees exactly one frame.

What the test should pin down is this. Each effect prints a numeric material id. That id holds steady across frames while the effect stays enabled. It changes after a disable and enable of that effect only. Neither effect's cycle disturbs the other's material. And either effect, added to a camera with no shader, switches itself off within one frame. No production code changes. The existing log assertions for both effects stay word for word.

@@ -387,6 +387,25 @@
     /// </summary>
     static string Material(string log, string effect) => Regex.Match(log, @"material (\d+) \(" + effect).Groups[1].Value;
 
+    /// <summary>
+    /// Follows the named effect's material from a log that holds one rendered frame. The id must be
+    /// a real number, stay the same on the next frame, and change on the first render after
+    /// reenable has turned the effect off and on again.
+    /// </summary>
+    static void KeepsItsMaterialUntilReenabled(string log, string effect, Action reenable)
+    {
+        var first = Material(log, effect);
+        // Material gives an empty string when nothing matched, and two empty strings would compare
+        // equal, so the effect must first be shown to have rendered.
+        Assert.Matches(@"^\d+$", first);
+        // The same id on a later frame shows the effect keeps one material while it stays enabled.
+        Assert.Equal(first, Material(Run(""), effect));
+        // Disabling calls OnDisable through the stub's enabled setter; after re-enabling, the next
+        // render must use a new material.
+        reenable();
+        Assert.NotEqual(first, Material(Run(""), effect));
+    }
+
     [Fact]
     public void ImageEffectsPassTheImageThroughTheirMaterials()
     {
@@ -396,21 +415,33 @@
         // Blit's log echoes that name.
         Assert.Contains("(ColorCorrectionEffect.shader): _RampTex=ColorCorrectionEffect.textureRamp", log);
         Assert.Contains("(GrayscaleEffect.shader): _RampTex=GrayscaleEffect.textureRamp, _RampOffset=0", log);
-        var first = Material(log, "GrayscaleEffect");
-        // The same id on a later frame shows the effect keeps one material while it stays enabled.
-        Assert.Equal(first, Material(Run(""), "GrayscaleEffect"));
-        var effect = Get<GrayscaleEffect>();
-        // Disabling calls OnDisable through the stub's enabled setter; after re-enabling, the next
-        // render must use a new material.
-        effect.enabled = false;
-        effect.enabled = true;
-        Assert.NotEqual(first, Material(Run(""), "GrayscaleEffect"));
-        // A camera object with an effect but no wired shader, added straight to the active scene;
-        // one frame must leave the effect disabled.
+        KeepsItsMaterialUntilReenabled(log, "GrayscaleEffect", () =>
+        {
+            var effect = Get<GrayscaleEffect>();
+            effect.enabled = false;
+            effect.enabled = true;
+        });
+        // Grayscale's id is read from the same frame that starts the colour correction cycle, so
+        // the last assert shows that one effect's OnDisable leaves the other's material alone.
+        var frame = Run("");
+        var gray = Material(frame, "GrayscaleEffect");
+        KeepsItsMaterialUntilReenabled(frame, "ColorCorrectionEffect", () =>
+        {
+            var effect = Get<ColorCorrectionEffect>();
+            effect.enabled = false;
+            effect.enabled = true;
+        });
+        Assert.Equal(gray, Material(Run(""), "GrayscaleEffect"));
+        // Camera objects with an effect but no wired shader, added straight to the active scene
+        // after the material checks; one frame must leave each effect disabled.
         var bare = new GameObject("no shader");
         bare.AddComponent<Camera>();
         var unsupported = bare.AddComponent<ColorCorrectionEffect>();
+        var bareGray = new GameObject("no grayscale shader");
+        bareGray.AddComponent<Camera>();
+        var unsupportedGray = bareGray.AddComponent<GrayscaleEffect>();
         Run("");
         Assert.False(unsupported.enabled);
+        Assert.False(unsupportedGray.enabled);
     }
 }
